A reg_number built in code can hold values that its reg_numbers columns cannot store, and nothing reports it. The regno can be null or longer than six characters, vin longer than 17, the other text columns past their NVarChar sizes, and fuel or alt_fuel a fraction such as 7.5 or a number outside -99 to 99. Such an object is only found out later, far from where the bad value came from. Callers need one way to ask a reg_number which of its values break the column definitions. The answer should be readable messages, and the check must not throw or change any value.

Today every setter on reg_number does the same thing. It compares the incoming value with the stored field, using string or lifted nullable inequality, and stores it if it differs. There is no other logic. The doc comments say so outright: the one on vin says the setter makes no length or format check, and the one on fuel notes that Decimal(2,0) holds only whole numbers from -99 to 99, so 7.5 has no exact place. The limits are all written in the ColumnAttribute DbType strings. They are NVarChar(6) NOT NULL for regno, 17 for vin, 9 for group_code, 24 for both descriptions, 1 for gearbox and 40 for variant, plus Decimal(2,0) for the two fuel columns. Nothing in the class ever consults them.

Rows read through LINQ to SQL fit these limits by construction, because they came out of the table. The gap is with objects put together in code. The data provider hands out List<reg_number>, and the data context also returns these objects from a stored procedure result. It is probably common for such lists to be built or adjusted in memory before they are passed on. An object that carries an 18-character vin or a fuel of 7.5 looks perfectly fine until something tries to push it back into the same shape of table, and by then the origin of the bad value is lost.

I want a single method on the class that compares the current field values against the column definitions. It returns a List<string> with one message per value that does not fit, and an empty list means the object is clean. List<string> matches how the rest of the program already passes these objects around, and it only needs System.Collections.Generic, which is part of the standard library. That is the one import I add.

I keep the setters exactly as they are. Making them throw on an over-long string would be the most obvious alternative the code suggests. But any caller that assigns such a value today would suddenly get an exception, which is a behaviour change nobody asked for. It would also contradict the doc comments that promise no check. A separate, side-effect-free query lets callers decide when to ask and what to do with the answer.

I also considered reading the limits out of the ColumnAttribute DbType strings by reflection, so they could never drift from the mapping. That means parsing strings like "NVarChar(24)" and "Decimal(2,0)" at run time for a class with ten columns. It is more machinery than the problem deserves and easy to get subtly wrong. Instead I put private constants beside the fields: RegnoMaxLength 6, VinMaxLength 17, GroupCodeMaxLength 9, DescriptionMaxLength 24 (shared by vehicle_description and sales_description), GearboxMaxLength 1, VariantMaxLength 40, and FuelMinimum -99 and FuelMaximum 99. They sit right next to the fields whose attributes state the same numbers, so a reader changing one will see the other. A test that checks each limit at its boundary guards against drift.

Data annotations were another option, but they would pull in an assembly the file does not use today. They would also do nothing unless some validator ran them, so they would not give callers anything to call directly.

The method reads the private fields, not the properties. The getters just return those fields, so the result is the same, but it makes plain that the check reads the stored state and triggers nothing. It first reports a null _regno, since the column is NOT NULL and CanBeNull is false. A freshly constructed reg_number will therefore report "regno must not be null." That is correct, because such an object cannot be stored as it is. After that it checks lengths in column order: regno, vin, group_code, vehicle_description, sales_description, gearbox, variant. The two fuel columns come last. Keeping that fixed order makes the message list predictable for tests and for anyone showing it to a user.

Two small private static helpers carry the repeated work. The length helper ignores null, because apart from regno every text column is nullable and a null there is legitimate. For a non-null value longer than the limit, it adds a message naming the column, the limit and the actual length. Whitespace counts toward the length because the column would store it too. I do no trimming, since that would make the check lie about what is stored.

The whole-number helper ignores a null value, which stands for NULL in a nullable Decimal column. Otherwise it compares decimal.Truncate(number) with number. A value with a fractional part gets a "must be a whole number" message. Only a whole value then goes on to the range test against FuelMinimum and FuelMaximum, so one bad fuel value never produces two messages. Trailing zeros are not fractions: 7.0m truncates to itself and passes.

Two worked examples show the difference. Take an object with regno "AB12CD", vin set to an 18-character string and fuel 7.5m. Today the setters store all three, and nothing anywhere mentions a problem. With the new method the list holds two entries in this order: "vin holds at most 17 characters but has 18." and then "fuel must be a whole number but is 7.5." The regno passes because it is exactly six characters and the limit check is strictly greater-than.

A second object has regno "AB12CDE" and alt_fuel 120m. It yields "regno holds at most 6 characters but has 7." followed by "alt_fuel must lie between -99 and 99 but is 120." If alt_fuel were 99.5m instead, the only fuel message would be the whole-number one, because the fraction test runs first. The numbers in the messages go through string.Format, so the decimal separator follows the current culture. That is fine for messages meant for people, but a test should run under a fixed culture or compare without depending on the separator.

Three doc comments become incomplete once the check exists, so I extend them. The regno comment now says that a null or over-long regno is reported by the check. The vin comment keeps its true statement that the setter makes no check, and adds that the new method reports a longer value. The fuel comment adds that a fraction or an out-of-range value is reported there. The header comment about setters and the missing primary key stays accurate: nothing about change events or insert, update and delete behaviour moves.

Nothing that callers rely on changes. Every property, its attribute, the constructor and the setter logic stay as they are. LINQ to SQL with attribute mapping only maps members carrying ColumnAttribute, so the new constants, the public method and the two private helpers add no columns. GetAllRegNo and the stored-procedure result go on producing the same objects. The method allocates a new list per call, so callers may keep or modify the result freely.

A test should pin the boundaries for each column. Six, 17, 9, 24, 1 and 40 characters must pass, and one more must fail with the stated length. A null regno must fail while nulls in every other column pass, and an empty regno passes since it is not null. For fuel, -99, 0, 99 and 7.0m pass, while -100, 100 and 7.5m fail with the right message. Order should be checked as well: an object with several bad values returns messages in the method's fixed order, with the fuel columns after variant. Calling the method twice returns equal lists and leaves every property unchanged.

@@ -11,6 +11,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="reg_numbers")]
 	public partial class reg_number
@@ -36,13 +37,30 @@
 
         private string _variant;
 		
+		private const int RegnoMaxLength = 6;
+		
+		private const int VinMaxLength = 17;
+		
+		private const int GroupCodeMaxLength = 9;
+		
+		private const int DescriptionMaxLength = 24;
+		
+		private const int GearboxMaxLength = 1;
+		
+		private const int VariantMaxLength = 40;
+		
+		private const int FuelMinimum = -99;
+		
+		private const int FuelMaximum = 99;
+		
     public reg_number()
 		{
 		}
 		
 		/// <summary>
 		/// Up to six characters and NOT NULL; CanBeNull=false tells the mapping that a null regno
-		/// is not expected.
+		/// is not expected. The setter accepts either, but GetColumnViolations reports a null or
+		/// longer regno.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_regno", DbType="NVarChar(6) NOT NULL", CanBeNull=false)]
 		public string regno
@@ -83,7 +101,8 @@
 		}
 		
 		/// <summary>
-		/// The column holds at most 17 characters; the setter makes no length or format check.
+		/// The column holds at most 17 characters; the setter makes no length or format check, but
+		/// GetColumnViolations reports a longer value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vin", DbType="NVarChar(17)")]
 		public string vin
@@ -151,7 +170,8 @@
 		
 		/// <summary>
 		/// Decimal(2,0) holds whole numbers from -99 to 99 only, so a value such as 7.5 has no
-		/// exact place in this column.
+		/// exact place in this column. GetColumnViolations reports a fraction or a value outside
+		/// that range, here and in alt_fuel.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fuel", DbType="Decimal(2,0)")]
 		public System.Nullable<decimal> fuel
@@ -216,5 +236,54 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Compares the current values with the column definitions of reg_numbers and returns one
+		/// message for each value the table cannot hold as it stands, in column order. An empty
+		/// list means every value fits. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public List<string> GetColumnViolations()
+		{
+			List<string> violations = new List<string>();
+			if ((this._regno == null))
+			{
+				violations.Add("regno must not be null.");
+			}
+			AddLengthViolation(violations, "regno", this._regno, RegnoMaxLength);
+			AddLengthViolation(violations, "vin", this._vin, VinMaxLength);
+			AddLengthViolation(violations, "group_code", this._group_code, GroupCodeMaxLength);
+			AddLengthViolation(violations, "vehicle_description", this._vehicle_description, DescriptionMaxLength);
+			AddLengthViolation(violations, "sales_description", this._sales_description, DescriptionMaxLength);
+			AddLengthViolation(violations, "gearbox", this._gearbox, GearboxMaxLength);
+			AddLengthViolation(violations, "variant", this._variant, VariantMaxLength);
+			AddWholeNumberViolation(violations, "fuel", this._fuel);
+			AddWholeNumberViolation(violations, "alt_fuel", this._alt_fuel);
+			return violations;
+		}
+		
+		private static void AddLengthViolation(List<string> violations, string column, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				violations.Add(string.Format("{0} holds at most {1} characters but has {2}.", column, maxLength, value.Length));
+			}
+		}
+		
+		private static void AddWholeNumberViolation(List<string> violations, string column, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return;
+			}
+			decimal number = value.Value;
+			if ((decimal.Truncate(number) != number))
+			{
+				violations.Add(string.Format("{0} must be a whole number but is {1}.", column, number));
+			}
+			else if (((number < FuelMinimum) || (number > FuelMaximum)))
+			{
+				violations.Add(string.Format("{0} must lie between {1} and {2} but is {3}.", column, FuelMinimum, FuelMaximum, number));
+			}
+		}
 	}
 }
